Closing a card's background with CloseBg is permanent: later idol data never brings the self or other background back, and the arrow stays unclickable. A window that wants the plain look only for a while cannot return the card to normal.

Please add a public OpenBg() on uiIdolCell that reverses it. The card should accept backgrounds again, show the right one at once if it already has an idol, and let the arrow be clicked. The selection background should stay hidden. Calling it on a card that was never closed should change nothing, and CloseBg should behave as it does now.

CloseBg is a one-way door today. It ends by setting isNeedShowBg to false and disabling the BoxCollider on downArrow, and its own comment says the backgrounds are hidden for good. In SetIdolInfo the whole choice between lbbgSelf and lbbgOther sits under a test of isNeedShowBg, so once the flag is down, new idol data passes through without touching either background. The only value the flag's declaration and CloseBg give it are true at the start and false afterwards, and I find no public way back.

The need is therefore a counterpart with the same shape as CloseBg: a public method without arguments. I prefer that to giving CloseBg a bool parameter, because a call such as CloseBg(false) reads badly and the existing signature should stay as it is for whoever calls it. I also do not want callers to reach for the flag themselves, since the flag alone is not enough: the arrow's collider has to come back with it, and the card has to be redrawn.

Redrawing is the part that decides the structure. If OpenBg only raised the flag, the card would stay bare until the next SetIdolInfo, which may be a long time for a card whose idol does not change. So OpenBg has to make the same self-or-other choice that SetIdolInfo makes. Copying that branch would leave two versions of one rule, so I move it into a private helper, ShowOwnerBg, and let both methods call it. The helper reads selfInfo instead of the info parameter; the comment just below that block says selfInfo is assigned at the top of SetIdolInfo, so at that point both refer to the same idol.

Take a main role with user id 1001 and a card for idol 1001. Under the present lines, after CloseBg a further SetIdolInfo for 1001 finds isNeedShowBg false and skips the block, so neither background returns. With the new method, OpenBg raises the flag, enables the collider, and the helper compares 1001 with 1001, so lbbgSelf is switched on and lbbgOther off. If the closed card is given idol 2002 before it is opened, the data still changes no background, and OpenBg then compares 2002 with 1001 and shows lbbgOther, not the background of the earlier idol.

Two edge cases need a decision. A card can be opened before any idol has been assigned, in which case selfInfo is null and there is no owner to compare. The helper returns there, and because the flag is already up, the first SetIdolInfo picks the background. The other case is OpenBg on a card that is not closed. It returns at once, so it cannot enable a collider that some other code has switched off for its own reasons.

I leave the selection background alone. Whether a card is selected probably belongs to the page that shows the ranking, and that page already calls SetHighLightBg(false) on its cells. Bringing a highlight back from inside the card could mark one that is no longer selected, so the method's comment states that it stays hidden.

Existing behaviour should hold. SetIdolInfo on an open card still activates exactly one background by the same id comparison, and on a closed card it still touches neither. Two comments stop being accurate, though: the one on isNeedShowBg, which mentions only CloseBg, and the one on CloseBg, which says the hiding is for good. Both have to mention the way back.

A test should pin down close followed by open for an own card and for someone else's, checking both backgrounds and the collider. It should also cover an idol changed while the card is closed, opening before any idol is set, and opening twice in a row. One more check is worth having: after CloseBg alone, SetIdolInfo must still leave both backgrounds hidden.

@@ -93,7 +93,8 @@
     #endregion
 
     /// <summary>
-    /// CloseBg clears this flag. Once it is false, SetIdolInfo no longer touches either background.
+    /// CloseBg clears this flag and OpenBg sets it again. While it is false, SetIdolInfo does not
+    /// touch either background.
     /// </summary>
     bool isNeedShowBg = true;
     /// <summary>
@@ -152,8 +153,8 @@
         CIdolShowManager.GetInstance().refreshSelfPhotos -= this.ReFreshPhotos;
     }
     /// <summary>
-    /// Hides every background for good, because clearing isNeedShowBg stops SetIdolInfo from
-    /// turning them back on. It also disables the arrow's collider, so the arrow stays visible but
+    /// Hides every background until OpenBg is called, because clearing isNeedShowBg stops SetIdolInfo
+    /// from turning them back on. It also disables the arrow's collider, so the arrow stays visible but
     /// cannot be clicked.
     /// </summary>
     public void CloseBg()
@@ -166,6 +167,32 @@
         }
         isNeedShowBg = false;
         downArrow.GetComponent<BoxCollider>().enabled = false;
+    }
+    /// <summary>
+    /// Reverses CloseBg: the arrow can be clicked again, and a card that already has an idol shows
+    /// its background at once. The selection background stays hidden. Does nothing on a card that
+    /// is not closed.
+    /// </summary>
+    public void OpenBg()
+    {
+        if (isNeedShowBg)
+            return;
+
+        isNeedShowBg = true;
+        downArrow.GetComponent<BoxCollider>().enabled = true;
+        ShowOwnerBg();
+    }
+    //显示自己或别人的背景
+    private void ShowOwnerBg()
+    {
+        // Without an idol there is no owner yet; SetIdolInfo picks the background later.
+        if (!isNeedShowBg || selfInfo == null)
+            return;
+
+        // The self background is chosen by comparing the card's user id with the main role's id.
+        bool isSelf = selfInfo._userID == IHelp.GetMainRole().GetUserId();
+        lbbgSelf.gameObject.SetActive(isSelf);   //自己的背景
+        lbbgOther.gameObject.SetActive(!isSelf); //别人的
     }
     //互动改变心意/善意值
     private void InteractChangeValue(CDataArray cdata)
@@ -456,20 +483,8 @@
         headBox.spriteName = PersonaliseConfig.GetInstance().GetUserHeadBoxInfoByID(info._headBox).headBoxName;
 
 
-        // The self background is chosen by comparing the card's user id with the main role's id.
-        if (isNeedShowBg)
-        {
-            if (info._userID == IHelp.GetMainRole().GetUserId())
-            {
-                lbbgSelf.gameObject.SetActive(true);  //自己的背景
-                lbbgOther.gameObject.SetActive(false);
-            }
-            else //别人的
-            {
-                lbbgSelf.gameObject.SetActive(false);
-                lbbgOther.gameObject.SetActive(true);
-            }
-        }
+        // Leaves both backgrounds alone while the card is closed by CloseBg.
+        ShowOwnerBg();
 
         // SetCollectState reads selfInfo, which was assigned at the top of this method.
         SetCollectState();
